When a user has many bookings, stale ones are never brought up to date: the email-wide lookup refreshes only when fewer than three bookings are found. In shorter lists every stale booking is refreshed, even when the caller only wants to count them.

Let callers of GetBookings say how many stale bookings may be refreshed at most, whatever the length of the list. The most recently booked should come first, and zero should mean none. The limit should also apply to the single-PNR lookup. Callers that state no limit must get exactly what they get today.

GetBookings decides by itself when a stale booking is worth re-reading, and its caller has no say. In the email-wide branch the test is `psnrs.Count < 3 && booking.IsUpdateNeeded(context)`, so the length of the list settles everything. Two bookings are each checked and refreshed if stale; with three, none is even asked. In the single-PNR branch the only test is `book.IsUpdateNeeded(context)`, so a stale booking there is always re-read.

The cutoff presumably exists to keep a long list from setting off many slow re-reads. It is a blunt way to do that, because going from two bookings to three takes the number of possible refreshes from two to zero, and someone with a long history never sees any of it brought up to date through this method. In the other direction, BookingsController has an action that returns only the `Count()` of the result, and for a short list that action still pays for refreshes whose contents it throws away. Both needs come down to one number that only the caller knows.

I therefore want an optional third parameter, `int? maxRefresh = null`, on GetBookings. A plain on/off switch would serve the counting case but do nothing for long lists. Raising the constant 3 would only move the cliff and change the cost for every existing caller. A nullable limit serves both: null keeps the present rule, and a number replaces it. The existing calls pass two arguments, so they still compile and take the null path.

In the email loop I keep a counter, `refreshed`, and compute `mayRefresh` for each booking. Without a limit it is `psnrs.Count < 3`, the same condition as now. With one it is `refreshed < maxRefresh.Value`, and the list length no longer matters. The list runs from the newest booking to the oldest, so walking it in order spends the limit on the most recently booked stale entries. Bookings that are not stale use up nothing, because the counter moves only inside the refresh block.

Take five bookings of which the second, fourth and fifth are stale. Today the count is 5, the condition is false for all of them, and all five come back as loaded. With a limit of 2, the second and fourth are re-read, the counter reaches 2, and the fifth comes back as loaded. Now take two bookings, both stale. Today both are re-read, and that remains so without a limit; with a limit of 1 only the first is, and with 0 neither is, nor is IsUpdateNeeded called.

I count attempts, not successes, by raising the counter before the re-read starts. A re-read that fails has probably cost as much time as one that works, and a limit that ignored failures would let a struggling backend be tried for every stale booking in a long list. Negative numbers need no special handling: `refreshed < maxRefresh.Value` is false from the start and `maxRefresh is null or > 0` is false too, so they act like zero in both branches.

One trap is a booking that does not load. The list is filled with an `as GdsBooking` cast, so it can hold null. In lists of three or more the short-circuit currently keeps IsUpdateNeeded from being called on such an entry, and a limit would remove that protection. So the limited case also requires `booking != null`. I leave the unlimited case exactly as it is, including what a null does in a short list, because callers without a limit are meant to see no difference.

The opening comment says that a stale booking is re-read whenever it is found, which is already too strong for long lists and would be more so with a limit, so I correct it along with the method's own documentation. A test should pin down the no-limit results for two and three stale bookings, the five-booking case with a limit of 2, a failing re-read that still uses up the limit, a null entry in a limited list, and the single-PNR lookup with 0 and 1. Having the counting action pass 0 is a separate step in the controller.

@@ -3,9 +3,10 @@
  * GetBookingAsync first treats a six-character word code as a GDS record locator through
  * GetGdsBookingAsync, then falls back to the backoffice store. GetBookings reads the user's
  * claims: without a confirmed email it loads the single booking for the PNR claim, otherwise it
- * queries the database for every booking whose email fields match. Whenever a found booking
- * reports IsUpdateNeeded, it is re-read through a child DataContext with cache hints, and if that
- * read throws, the copy already found is kept. DecodeTerminal, ApplyScheduleChanges and BuildSchId
+ * queries the database for every booking whose email fields match. A found booking that reports
+ * IsUpdateNeeded is re-read through a child DataContext with cache hints, and if that read throws,
+ * the copy already found is kept. GetBookings holds back these re-reads for longer lists, or
+ * limits them to the number its caller passes. DecodeTerminal, ApplyScheduleChanges and BuildSchId
  * are independent helpers for segment display.
  */
 using System.Security.Claims;
@@ -133,7 +134,14 @@
     /// All lookups run inside one try block, so an error is logged and yields the bookings
     /// collected so far instead of an exception.
     /// </summary>
-    public static async Task<List<GdsBooking>> GetBookings(DataContext context,Controller controller)
+    /// <param name="context">Data context used for all lookups.</param>
+    /// <param name="controller">Controller whose user claims select the bookings.</param>
+    /// <param name="maxRefresh">
+    /// The most stale bookings to refresh, newest first, however many are found. Zero or less
+    /// refreshes none. When omitted, a booking found by PNR is refreshed if stale, and bookings
+    /// found by email are refreshed only if there are fewer than three of them.
+    /// </param>
+    public static async Task<List<GdsBooking>> GetBookings(DataContext context, Controller controller, int? maxRefresh = null)
     {
         var ret = new List<GdsBooking>();
         var emailClaim = controller?.User?.Claims?.FirstOrDefault(x => x.Type=="tg_email");
@@ -176,7 +184,9 @@
                         }, context).ConfigureAwait(false)).FirstOrDefault();
                         if (book != null)
                         {
-                            if (book.IsUpdateNeeded(context))
+                            // This path yields at most one booking, so any positive limit allows
+                            // its refresh.
+                            if (maxRefresh is null or > 0 && book.IsUpdateNeeded(context))
                             {
                                 // The finally block below disposes this context explicitly, which
                                 // has the same effect as await using.
@@ -257,13 +267,22 @@
                     // order of the query.
                     bookings.Add((await ObjectFabric.GetObjectAsync(psnr, context).ConfigureAwait(false)) as GdsBooking);
                 }
+                // Counts attempted refreshes, including those that fail.
+                var refreshed = 0;
                 foreach (var booking in bookings)
                 {
-                    // Refreshing happens only when fewer than three bookings were found. With two
-                    // results, each one is checked and refreshed if needed. With three or more,
-                    // every booking is returned as loaded.
-                    if (psnrs.Count < 3 && booking.IsUpdateNeeded(context))
-                    {
+                    // Without maxRefresh, refreshing happens only when fewer than three bookings
+                    // were found. With two results, each one is checked and refreshed if needed.
+                    // With three or more, every booking is returned as loaded.
+                    // With maxRefresh, the number of results does not matter: stale bookings are
+                    // refreshed newest first until the limit is used up, and the rest are returned
+                    // as loaded. A booking that did not load is null and is never checked here.
+                    var mayRefresh = maxRefresh.HasValue
+                        ? booking != null && refreshed < maxRefresh.Value
+                        : psnrs.Count < 3;
+                    if (mayRefresh && booking.IsUpdateNeeded(context))
+                    {
+                        refreshed++;
                         await using var innerContext = new DataContext(context);
                         _logger.Debug("Booking {Booking} have to be updated", booking.PNR);
                         innerContext.CacheUse = CacheUseHint.Prefer | CacheUseHint.FreezeRead;
